The hero comes with actions to talk to anything tagged "npc" and pick up anything tagged "pickup", but the level can only build the hero, the camera and two kinds of enemy. Nothing gives a scene someone to talk to or an item to take, so those actions cannot be played in the example or reached by a test without hand-made objects. Each scene also has to place its camera and enemies one by one. I want the level to provide talkable people and pickable items, and to lay out a whole playable arena around the hero in one call.

Today the level is a set of builders for single objects. `Hero` returns a `PlayerController` whose seven actions include Talk and PickUp, with `triggeredObjectTag = "npc"` and `"pickup"`. `Guard` and `Skeleton` build enemies tagged `"enemy"`, and `Overhead` builds the camera. Nothing in the file creates an object carrying either of the other two tags. Two of the hero's actions are therefore unreachable in anything built from the level. The example that plays these objects, and the tests that build their scenes from them, can only exercise idling, movement, attacks, hits and death.

The tag strings are also written out in several places: three times in the hero's action list, once in `Guard` and once in `Skeleton`. Once I add builders for npcs and pickups, the same strings would appear in two more places. Nothing keeps the hero's expectations and the objects' tags in step. I want one definition of each tag that both the action list and the builders read. I will make them public constants, so a test can also check that an object carries the tag the hero looks for.

Building an npc or a pickup needs no game component I know of: such an object is only something tagged and hit by the hero or the cursor. `Make<T>` always adds a component of type T, and a collider made through it would not get the trigger flag or size that `Box` sets. So I factor out its first part into a public helper that creates an empty object with a name, a tag and a position. `Make` then becomes a one-line call to that helper followed by `AddComponent<T>()`. Its signature, defaults and results do not change, so `Overhead`, `Blade`, `Guard`, `Skeleton` and the tests get exactly what they get now.

The npc builder places a tagged object with a solid box through the existing `Box` helper, so the cursor or the hero meets it the way it meets an enemy. It turns the object to face a given yaw, 180 by default, meaning south, towards a hero standing below it in an overhead view. It also gives it a child body animated on a 60-frame clip through the existing `Animated` helper, as the guard's body is. I do not attach any talk behaviour. The file's own rule is "the engine's part, no game logic", and talking is probably handled entirely by the hero's director when the Talk action triggers on the tag.

The pickup builder is the more interesting one. The hero's `PlayerParameters` has a `pickupDemonstration` whose `pickups` today hold a single model named "Sword". That display probably shows the model whose name matches what was taken. A pickup object on the ground is therefore named after its item. If the display has no model of that name, a taking with nothing to show could misbehave. So the builder takes the hero, looks up its `PlayerParameters`, and appends a model named after the item when none exists. The existing array stays first and unchanged, so the "Sword" model the tests rely on is untouched.

For example, `Pickup(hero, "Sword", at)` finds the existing model and leaves `pickups` at length 1. `Pickup(hero, "Axe", at)` extends it to length 2, with "Sword" first and "Axe" second. Calling it twice for "Axe" adds only one model. The pickup itself gets a trigger box of size 0.8. Being a trigger, the hero walks over it rather than being stopped by it, unlike the solid npc.

I considered passing the `PlayerParameters` directly instead of the hero. Callers, though, only ever hold the `PlayerController` that `Hero` returns, and the tests already reach the parameters through the hero's game object. Taking the controller keeps the call short. `GetComponent` is an engine method the rest of the program already uses, and `Any` and `Append` come from System.Linq, which the file imports already. No new import is needed.

The arena builder covers the second half of the request. It calls `Hero(buttons)`, so the same button forwarding applies: `Arena(2, 1)` gets the arrow-key hero, and passing mouse buttons gets the `InputManager` one. It then sets the overhead camera to follow the hero, and spaces `guards + skeletons` enemies evenly on a ring of the given radius, 8 by default. Guards come first, then skeletons, all targeting the hero. Finally it places a villager halfway to the ring on the north side and a "Sword" pickup halfway to the south, and returns the hero as `Hero` does.

The ring angles are `2π (i + 0.5) / n`, with x from the sine and z from the cosine, so no enemy ever sits at angle zero, due north, where the npc stands. For `Arena(2, 1)` there are three enemies at π/3, π and 5π/3. The two guards land at about (6.93, 0, 4) and (0, 0, -8), and the skeleton at about (-6.93, 0, 4). The npc is at (0, 0, 4) and the pickup at (0, 0, -4). The npc is still about 6.9 from each enemy, and the southern guard is 4 beyond the pickup.

With zero enemies the loop does not run, so there is no division by zero, and the hero, camera, npc and pickup are still built. A negative total behaves the same way. The npc and pickup scale with the radius, so a small arena keeps them inside the ring.

I use "Sword" for the arena's pickup rather than a new weapon name. The hero owns a Sword weapon and the display already has its model, so taking it cannot depend on equipment the hero lacks. A test that wants a different item can still call the pickup builder with its own name. The `PlayerTests` pattern of adding a Blade named "Axe" to the weapons shows how such a test would also give the hero the matching weapon.

I leave out a ground object. A ground box at height 0 would overlap the one-unit boxes of the hero and enemies standing at y = 0, and I cannot be sure how the physics would treat that overlap. The tests already place the mouse over ground points through `PointAt` without one.

The `params KeyCode[]` after the optional radius is legal. A `KeyCode` does not convert implicitly to `float`, so a call like `Arena(1, 1, KeyCode.Mouse0)` does not compile; the radius has to be given before any key.

Besides these builders, the change touches the hero's action list, the guard and the skeleton only to swap the string literals for the constants, whose values are identical. The top comment grows to say the level now places people and items and can lay out an arena. The `SceneTest` calls to `Hero` and `PointAt` and the `PlayerTests` call to `Blade` compile and behave as before.

A test should pin down three things. An arena's enemies carry the tag the hero's Attack action looks for, and likewise the npc for Talk and the pickup for PickUp. Adding a pickup for a new item extends the display by exactly one model, while an existing name leaves it alone. `Arena(2, 1)` yields two `SimpleAI` and one `AI_Controller` targeting the hero, at the positions worked out above.

@@ -1,15 +1,26 @@
 // The level's objects, built and wired as the editor would wire them in a scene: the engine's part, no game
-// logic. The example plays them; the tests (which compile this file too) build their scenes from them.
+// logic. Besides the hero and the enemies it places what the hero's other actions reach, people to talk to and
+// equipment to pick up, and it can lay out a whole arena at once. The example plays them; the tests (which
+// compile this file too) build their scenes from them.
 using System.Linq;
 using UnityEngine;
 
 public static class Level
 {
-    public static T Make<T>(string name, Vector3 at = default, string tag = "Untagged") where T : Component, new()
+    /// <summary>The tags the hero's actions look for: what it attacks, talks to and picks up.</summary>
+    public const string EnemyTag = "enemy", NpcTag = "npc", PickupTag = "pickup";
+
+    /// <summary>An empty object with its name and tag, placed in the world.</summary>
+    public static GameObject Tagged(string name, Vector3 at = default, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.position = at;
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    public static T Make<T>(string name, Vector3 at = default, string tag = "Untagged") where T : Component, new()
+    {
+        return Tagged(name, at, tag).AddComponent<T>();
     }
 
     public static GameObject Child(GameObject parent, string name, Vector3 at = default, bool active = true)
@@ -96,9 +107,9 @@
         {
             new Action { actionType = ActionTypes.Idle, actionDuration = 1 },
             new Action { actionType = ActionTypes.Move, actionPriority = 1, customParameter = 5 },
-            new Action { actionType = ActionTypes.Attack, actionPriority = 3, actionDuration = 0.5f, triggeredObjectTag = "enemy" },
-            new Action { actionType = ActionTypes.Talk, actionPriority = 2, actionDuration = 1, triggeredObjectTag = "npc" },
-            new Action { actionType = ActionTypes.PickUp, actionPriority = 2, actionDuration = 1, triggeredObjectTag = "pickup" },
+            new Action { actionType = ActionTypes.Attack, actionPriority = 3, actionDuration = 0.5f, triggeredObjectTag = EnemyTag },
+            new Action { actionType = ActionTypes.Talk, actionPriority = 2, actionDuration = 1, triggeredObjectTag = NpcTag },
+            new Action { actionType = ActionTypes.PickUp, actionPriority = 2, actionDuration = 1, triggeredObjectTag = PickupTag },
             new Action { actionType = ActionTypes.Die, actionPriority = 9, actionDuration = 3 },
             new Action { actionType = ActionTypes.Hit, actionPriority = 4, actionDuration = 0.3f },
         };
@@ -124,12 +135,39 @@
     }
 
     /// <summary>
+    /// Someone for the hero to talk to, tagged npc: a solid box that the hero and the cursor meet, turned to the
+    /// given yaw (south by default), and a body animated on an idle clip of 60 frames.
+    /// </summary>
+    public static GameObject Npc(string name, Vector3 at, float facing = 180)
+    {
+        var npc = Tagged(name, at, NpcTag);
+        npc.transform.rotation = Quaternion.Euler(0, facing, 0);
+        Box(npc);
+        Animated(Child(npc, name + " body"), 60);
+        return npc;
+    }
+
+    /// <summary>
+    /// An item lying on the ground for the hero to take, tagged pickup and named after the item: a trigger box the
+    /// hero walks over. When the hero's pickup display has no model of that name yet, one is added after the others.
+    /// </summary>
+    public static GameObject Pickup(PlayerController hero, string item, Vector3 at)
+    {
+        var pickup = Tagged(item, at, PickupTag);
+        Box(pickup, true, 0.8f);
+        var display = hero.GetComponent<PlayerParameters>().pickupDemonstration;
+        if (!display.pickups.Any(model => model.name == item))
+            display.pickups = display.pickups.Append(new GameObject(item)).ToArray();
+        return pickup;
+    }
+
+    /// <summary>
     /// A SimpleAI guard, tagged enemy: a box, a Rigidbody, an animated body with its four clips, its path finder
     /// left disabled so that only SimpleAI moves it, and a death effect in a pool. It walks at 3 and strikes in melee.
     /// </summary>
     public static SimpleAI Guard(GameObject target, Vector3 at)
     {
-        var guard = Make<SimpleAI>("guard", at, "enemy");
+        var guard = Make<SimpleAI>("guard", at, EnemyTag);
         Box(guard.gameObject);
         guard.gameObject.AddComponent<Rigidbody>();
         guard.pathFinder = guard.gameObject.AddComponent<Player_PathFinding>();
@@ -159,7 +197,7 @@
     /// </summary>
     public static AI_Controller Skeleton(GameObject target, Vector3 at)
     {
-        var skeleton = Make<AI_Controller>("skeleton", at, "enemy");
+        var skeleton = Make<AI_Controller>("skeleton", at, EnemyTag);
         Box(skeleton.gameObject);
         Animated(skeleton.gameObject, 1276);
         skeleton.life = 20;
@@ -177,4 +215,26 @@
         effects.tagDeathFX = "bones";
         return skeleton;
     }
+
+    /// <summary>
+    /// A whole arena around the hero at the origin, seen by the overhead camera following it: the guards, then the
+    /// skeletons, spaced evenly on a ring of the given radius and none due north, a villager to talk to halfway to
+    /// the ring to the north and a sword to pick up halfway to the south. The buttons go to the hero as in Hero.
+    /// </summary>
+    public static PlayerController Arena(int guards, int skeletons, float radius = 8, params KeyCode[] buttons)
+    {
+        var hero = Hero(buttons);
+        Overhead(hero.transform);
+        int enemies = guards + skeletons;
+        for (int i = 0; i < enemies; i++)
+        {
+            float angle = 2 * System.MathF.PI * (i + 0.5f) / enemies;
+            var at = new Vector3(radius * System.MathF.Sin(angle), 0, radius * System.MathF.Cos(angle));
+            if (i < guards) Guard(hero.gameObject, at);
+            else Skeleton(hero.gameObject, at);
+        }
+        Npc("villager", new Vector3(0, 0, radius / 2));
+        Pickup(hero, "Sword", new Vector3(0, 0, -radius / 2));
+        return hero;
+    }
 }
